When every allowed SocketAsyncEventArgs is in use, acquiring one fails at once with ObjectNumberLimitException, even if another operation is about to hand one back. A short burst of socket work therefore surfaces as errors. Let an application choose how long an acquire may wait for a released instance, including without limit, before that same exception is thrown. Applications that choose nothing must keep failing immediately.

AcquireSocketArg makes one attempt under the lock on argsPool. If that leaves arg null, it throws ObjectNumberLimitException, and the comment above the check says outright that it throws rather than waits. ReleaseSocketArg only detaches the buffer and enqueues the instance, and tells nobody. A caller that arrives a moment before a release is treated exactly like one that arrives when nothing will ever come back, so its only recourse is to catch the exception and retry by itself.

I want the wait inside the pool, because only the pool knows when an instance returns. Raising ArgsPoolCapacity would hide short bursts, but it gives up the cap that the class exists for. Sleeping and polling would add latency and needless wakeups. The lock object is already there, so Monitor.Wait on argsPool paired with Monitor.Pulse after the enqueue fits: waiting gives up the lock, so a releasing thread can get in. A static AcquireTimeout in milliseconds matches how the capacity is configured and leaves the signature of AcquireSocketArg alone. Its default of zero means the loop breaks before any wait, so existing callers still get the immediate exception.

Take ArgsPoolCapacity at 2 with both instances handed out. Today a third call finds nothing, arg stays null and it throws with a limit of 2. With AcquireTimeout at 500 and a release 120 ms later, the third call wakes, finds the queue non-empty and returns that instance. If nothing is released, it throws the same exception with the same limit after roughly 500 ms. With AcquireTimeout at 0 it throws straight away, as now.

Waking up does not guarantee an instance, since a newcomer can take the lock first and dequeue it. The condition therefore has to be rechecked in a loop, and each further wait must use only the time that remains, otherwise a busy pool could stretch the limit indefinitely. I measure elapsed time with Environment.TickCount and an unchecked subtraction, so the counter wrapping around does no harm. Any negative value becomes Timeout.Infinite, which keeps Monitor.Wait from rejecting odd negatives. One pulse per release is enough, because each release supplies one instance. Raising ArgsPoolCapacity does not wake threads already waiting; they notice it at the next release or when their time runs out, and I accept that. A waiting call also blocks its thread, so the option probably should not be used on threads that have to run the completions which release instances; the property comment should say so.

The comment about throwing instead of waiting becomes false and has to change too. A test should pin four things: zero throws without delay when the pool is exhausted, a release during the wait hands over that very instance, an expired wait throws ObjectNumberLimitException, and two waiters served by two releases both succeed.

@@ -20,6 +20,17 @@
     /// Максимальное число SocketAsyncEventArgs в пуле
     /// </summary>
     public static int ArgsPoolCapacity
+    {
+      get;
+      set;
+    }
+    
+    /// <summary>
+    /// How long AcquireSocketArg may wait for a released instance, in milliseconds.
+    /// 0 (default) means no waiting, a negative value means waiting without limit.
+    /// The wait blocks the calling thread, so avoid it on threads that must run the releasing callbacks.
+    /// </summary>
+    public static int AcquireTimeout
     {
       get;
       set;
@@ -51,6 +62,26 @@
 
       lock (argsPool)
       {
+        int timeout = AcquireTimeout;
+        int startTick = Environment.TickCount;
+
+        // Another thread may take the released instance first, so the state is checked after every wake-up.
+        while (argsPool.Count == 0 && argsTotal >= Math.Max(ArgsPoolCapacity, 2))
+        {
+          int remaining = Timeout.Infinite;
+          if (timeout >= 0)
+          {
+            remaining = Math.Max(timeout - unchecked(Environment.TickCount - startTick), 0);
+          }
+
+          if (remaining == 0)
+          {
+            break;
+          }
+
+          Monitor.Wait(argsPool, remaining);
+        }
+
         if (argsPool.Count > 0)
         {
           arg = argsPool.Dequeue();
@@ -62,7 +93,7 @@
         }
       }
 
-      // Throws rather than waits when every allowed instance is in use.
+      // Every allowed instance is still in use after waiting for AcquireTimeout.
       if (arg == null) 
       {
         throw new ObjectNumberLimitException("SocketAsyncEventArgs", Math.Max(ArgsPoolCapacity, 2));
@@ -83,6 +114,9 @@
       {
         // No limit check: releasing an instance not taken from here grows the pool past the cap.
         argsPool.Enqueue(arg);
+
+        // One instance came back, so one waiting AcquireSocketArg call can go on.
+        Monitor.Pulse(argsPool);
       }
     }
 	}
